ParallelWriter in EntityCommandBuffer can only record adding a component with a value to one entity. Managed code should also be able to call AddComponent<T> without a value, AddComponent<T> with or without a value for a NativeArray of entities, SetComponent<T>, SetComponentEnabled<T>, and RemoveComponent<T> for one entity or an array, so parallel jobs can drive component changes fully.

AddComponent also passes the wrong memory when the component is a proxy object whose native type is a value type: native code reads the object itself instead of its data. Such components must arrive intact. Struct components and native exceptions must behave as now.

ParallelWriter has one complete path from managed code into a recorded component command: AddComponent<T> with a sort key, one Entity and a value. Right behind it sits a holder class for the overload that takes a NativeArray of entities, with its Pointer fully described, and then the struct closes. That holder prepares a native method that nothing next to it invokes. The comment on the method handles says that generic entries are open definitions which only become callable once a holder closes them, so a handle on its own gives a caller nothing.

That matters for the way this type is used. AddBakingOnlyEntityJob carries an EntityCommandBuffer.ParallelWriter field named ConcurrentCommands, so the writer is what a job holds while it records. A job that can add a component with a value but cannot change it, switch it off or remove it has to push that work elsewhere. I want the basic component operations addressed by type: add, set, enable and remove, with the array forms where the native side has them.

While reading the existing call I also find a real fault in how it builds its third argument. If T is a managed value type, the slot holds the address of the local copy, which is right. For anything else it casts to Il2CppObjectBase and stores the native object pointer. That is right for a native reference type, but a proxy class can also stand for a native value type, in which case the pointer leads to a boxed object. The native invoke wants the address of the data for a value-type parameter, not the address of the box.

An example makes this concrete. Take a component whose only field is an int with value 5. If T is a C# struct, slot two points at the four bytes holding 5, and the native method reads 5. If T is a proxy around the boxed native struct, slot two points at the start of the object, where IL2CPP keeps the class pointer, so the native method reads the low half of that pointer as the int. With the new lines the struct case yields the same address as before, and the proxy case goes through il2cpp_object_unbox, so the native method reads 5 both times.

I put this choice into one helper, ArgumentAddress, which takes the argument by reference. It first asks typeof(TArg).IsValueType and returns the address of the caller's variable. Otherwise it performs the same cast to Il2CppObjectBase as today, reads the object's native class, and unboxes only if that class is a value type. Taking the argument by reference is essential: with a by-value parameter the helper would return the address of its own stack copy, which is dead by the time the invoke runs.

The array overloads are the second reason for the helper. NativeArray<Entity> is a value type natively, but whether its managed counterpart is a struct or a proxy class depends on the interop assemblies; I think a class is likely for a generic type. Writing &entities would commit me to the struct form, and always unboxing would commit me to the class form. ArgumentAddress(ref entities) is correct for both, so the methods do not need to know.

Null stays as it is. A null proxy gives a zero pointer from Il2CppObjectBaseToPtr, and the helper returns that zero without asking for its class, because il2cpp_object_get_class on a null pointer would be a new crash. A null for a parameter that is natively a value type is still a caller mistake, and I do not give it a new meaning. A reference type outside Il2CppObjectBase still fails the cast with InvalidCastException before any native call.

The other repeated part is closing a method over T. Each holder spells out the whole round trip through il2cpp_method_get_object, MakeGenericMethod and il2cpp_method_get_from_reflection, and the only part that varies is the handle. Six more copies of that expression would be six more chances to pair the wrong handle with a long, nearly identical line. CloseMethod<T> takes the open handle and does the rest, and the two existing ParallelWriter holders move onto it so that there is one form to read.

I keep one holder class per native method rather than building the closed pointer inside each public method. The holder's static field gives one pointer per T, resolved on first use, which is the behaviour the present comments describe. Initialization order also survives: the initializer still reads a static handle field of ParallelWriter, which runs the writer's static constructor before CloseMethod is entered. The class pointer CloseMethod reads is therefore already set.

The invoke and the exception check belong together, so they go into InvokeNative. It passes the address of this as the instance, exactly as the current line does, and hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Since it is an instance method on a struct, this is passed by reference and no copy of the writer is made. With seven more callers I do not want one of them to forget the check and swallow a native failure.

The new overloads must not disturb existing calls. AddComponent(sortKey, e, component) with an Entity in second place still binds to the same method, because an Entity is not a NativeArray<Entity>. The forms without a value take two arguments and need T written out, so they cannot compete with it. The struct is partial, so it still has to be checked that no other part of it already declares one of these signatures; a clash would be a compile error, not a silent change.

There is a limit I cannot remove from here. IL2CPP compiles generic instantiations ahead of time, so a closed method for a T the game never used with that command probably has no native body to run. That holds for AddComponent<T> today and will hold for the new methods too. I also leave the buffer commands alone: those that return a DynamicBuffer raise separate questions about converting return values, and they deserve their own piece of work.

Tests need a running IL2CPP domain. The main one should record into a buffer, play it back and inspect the entity: add with a value, set a different value, disable, then remove, checking after each step. The proxy case deserves its own test with a recognisable value such as 5, because reading the object header yields a plausible-looking number and not an error. A second component type in the same test would show that each T gets its own closed pointer.

For the array forms, a test should use at least two entities and confirm that both receive the component, since one entity alone would not show that the array's length crosses correctly. Running the same add once with a struct component and once with a proxy pins both branches of ArgumentAddress. Finally, a native method that throws should surface as a managed exception from one of the new methods as well as from the existing AddComponent, because both now depend on InvokeNative for it.

@@ -6,7 +6,10 @@
  * holder classes, one per method, whose static Pointer is built once for each type argument. A
  * call packs the addresses of its arguments into a pointer array, invokes the native method with
  * the struct's own address as the instance, and turns any exception the native side reports into a
- * managed one. The same holder pattern serves a Visit method of the nested FixupManagedComponent
+ * managed one. An argument whose proxy object stands for a native value type is unboxed first, so
+ * the native method reads its data and not the object around it. The component commands that are
+ * addressed by type (add, set, enable, remove) are exposed this way for single entities, and add
+ * and remove for entity arrays too. The same holder pattern serves a Visit method of the nested FixupManagedComponent
  * visitor.
  */
 using System.Runtime.InteropServices;
@@ -56,7 +59,7 @@
             /// Native method handles, each filled from one metadata token in the static
             /// constructor. The generic entries, such as the AddComponent ones taking T, are open
             /// definitions and can only be invoked after a holder class closes them over a type
-            /// argument.
+            /// argument through CloseMethod.
             /// </summary>
             private static readonly nint NativeMethodInfoPtr_CheckWriteAccess_Private_Void_0;
             private static readonly nint NativeMethodInfoPtr_get_ThreadChain_Private_get_ptr_EntityCommandBufferChain_0;
@@ -209,6 +212,18 @@
             }
 
             /// <summary>
+            /// Closes one of this struct's open generic methods over T's runtime Type and returns
+            /// the native pointer of the result. Each call makes the full reflection round trip,
+            /// so only the holder classes call it, once for each T.
+            /// </summary>
+            private static nint CloseMethod<T>(nint openMethod)
+            {
+                return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
+                    new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr))
+                        .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            }
+
+            /// <summary>
             /// Reads the native static field on every access instead of caching it, so it reflects
             /// the current native value; there is no setter.
             /// </summary>
@@ -225,6 +240,38 @@
             }
 
             /// <summary>
+            /// Gives the address that il2cpp_runtime_invoke expects for one argument. The argument
+            /// is taken by reference because a value type is passed by the address of the caller's
+            /// own variable, which has to outlive this method.
+            /// </summary>
+            private static void* ArgumentAddress<TArg>(ref TArg value)
+            {
+                if (typeof(TArg).IsValueType)
+                    return System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+
+                nint instance = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)value);
+                // A null proxy stays a zero pointer, and a native reference type is passed as the
+                // object itself.
+                if (instance == 0 || !IL2CPP.il2cpp_class_is_valuetype(IL2CPP.il2cpp_object_get_class(instance)))
+                    return (void*)instance;
+
+                // The proxy wraps a boxed native struct; the native method wants the data that
+                // follows the object header.
+                return (void*)IL2CPP.il2cpp_object_unbox(instance);
+            }
+
+            /// <summary>
+            /// Invokes a native instance method with this struct's own address as the instance.
+            /// </summary>
+            private void InvokeNative(nint method, void** args)
+            {
+                IL2CPP.il2cpp_runtime_invoke(method, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out nint exc);
+                // The out pointer is nonzero only when the native method threw; in that case the
+                // exception surfaces here as a managed exception.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
             /// Caches, for each closed T, the native AddComponent overload that takes one entity
             /// and a component value. The first use of a new T pays for the reflection round trip;
             /// every later call with the same T reuses the stored pointer.
@@ -236,14 +283,13 @@
                 /// constructor first, so the handle and the class pointer are set before
                 /// MakeGenericMethod closes the method over T's runtime Type.
                 /// </summary>
-                internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_Entity_T_0, Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr))
-                        .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_Entity_T_0);
             }
 
             /// <summary>
             /// Records an AddComponent command with the component's value through the native method closed over T:
-            /// a struct T goes by address, a proxy by its native object.
+            /// a struct T goes by address, a proxy by its unboxed data or, for a native reference
+            /// type, by its native object.
             /// </summary>
             public unsafe void AddComponent<T>(int sortKey, Entity e, T component)
             {
@@ -258,18 +304,33 @@
                 args[1] = &e;
                 // A value-type T is passed by the address of the local copy, so the native side
                 // reads the struct's bytes directly. Any other T is cast to Il2CppObjectBase and
-                // passed as its native object pointer; a reference type that does not derive from
-                // Il2CppObjectBase fails that cast with an InvalidCastException before the native
-                // call is made.
-                args[2] = typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref component) : (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)component);
+                // passed as its unboxed data or its native object pointer, depending on its native
+                // type; a reference type that does not derive from Il2CppObjectBase fails that
+                // cast with an InvalidCastException before the native call is made.
+                args[2] = ArgumentAddress(ref component);
                 // Invokes the instance closed over T, passing this struct's own address as the
                 // instance. The native method therefore sees m_Data, m_ThreadIndex and m_Safety0
                 // at the offsets declared above.
-                IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_Entity_T_0<T>.Pointer, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out nint exc);
-                // The out pointer is nonzero only when the native method threw; in that case the
-                // exception surfaces here as a managed exception, and otherwise the call returns
-                // normally.
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeNative(MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_Entity_T_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native AddComponent overload without a value.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_Entity_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_Entity_0);
+            }
+
+            /// <summary>
+            /// Records an AddComponent command for T without supplying a value.
+            /// </summary>
+            public unsafe void AddComponent<T>(int sortKey, Entity e)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &sortKey;
+                args[1] = &e;
+                InvokeNative(MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_Entity_0<T>.Pointer, args);
             }
 
             /// <summary>
@@ -279,9 +340,117 @@
             /// </summary>
             private sealed class MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_NativeArray_1_Entity_T_0<T>
             {
-                internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_NativeArray_1_Entity_T_0, Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr))
-                        .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_NativeArray_1_Entity_T_0);
+            }
+
+            /// <summary>
+            /// Records adding T to every entity in the array, all with the same component value.
+            /// </summary>
+            public unsafe void AddComponent<T>(int sortKey, Unity.Collections.NativeArray<Entity> entities, T component)
+            {
+                void** args = stackalloc void*[3];
+                args[0] = &sortKey;
+                // The array is a value type natively, whichever form its managed type has.
+                args[1] = ArgumentAddress(ref entities);
+                args[2] = ArgumentAddress(ref component);
+                InvokeNative(MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_NativeArray_1_Entity_T_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native array AddComponent overload without a value.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_NativeArray_1_Entity_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_AddComponent_Public_Void_Int32_NativeArray_1_Entity_0);
+            }
+
+            /// <summary>
+            /// Records adding T to every entity in the array without supplying a value.
+            /// </summary>
+            public unsafe void AddComponent<T>(int sortKey, Unity.Collections.NativeArray<Entity> entities)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &sortKey;
+                args[1] = ArgumentAddress(ref entities);
+                InvokeNative(MethodInfoStoreGeneric_AddComponent_Public_Void_Int32_NativeArray_1_Entity_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native SetComponent method.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_SetComponent_Public_Void_Int32_Entity_T_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_SetComponent_Public_Void_Int32_Entity_T_0);
+            }
+
+            /// <summary>
+            /// Records a SetComponent command with the new value of the entity's component.
+            /// </summary>
+            public unsafe void SetComponent<T>(int sortKey, Entity e, T component)
+            {
+                void** args = stackalloc void*[3];
+                args[0] = &sortKey;
+                args[1] = &e;
+                args[2] = ArgumentAddress(ref component);
+                InvokeNative(MethodInfoStoreGeneric_SetComponent_Public_Void_Int32_Entity_T_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native SetComponentEnabled method.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_SetComponentEnabled_Public_Void_Int32_Entity_Boolean_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_SetComponentEnabled_Public_Void_Int32_Entity_Boolean_0);
+            }
+
+            /// <summary>
+            /// Records enabling or disabling the entity's component of type T.
+            /// </summary>
+            public unsafe void SetComponentEnabled<T>(int sortKey, Entity e, bool value)
+            {
+                void** args = stackalloc void*[3];
+                args[0] = &sortKey;
+                args[1] = &e;
+                args[2] = &value;
+                InvokeNative(MethodInfoStoreGeneric_SetComponentEnabled_Public_Void_Int32_Entity_Boolean_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native RemoveComponent overload for one entity.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_RemoveComponent_Public_Void_Int32_Entity_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_RemoveComponent_Public_Void_Int32_Entity_0);
+            }
+
+            /// <summary>
+            /// Records removing the component of type T from one entity.
+            /// </summary>
+            public unsafe void RemoveComponent<T>(int sortKey, Entity e)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &sortKey;
+                args[1] = &e;
+                InvokeNative(MethodInfoStoreGeneric_RemoveComponent_Public_Void_Int32_Entity_0<T>.Pointer, args);
+            }
+
+            /// <summary>
+            /// Caches, for each closed T, the native RemoveComponent overload for an entity array.
+            /// </summary>
+            private sealed class MethodInfoStoreGeneric_RemoveComponent_Public_Void_Int32_NativeArray_1_Entity_0<T>
+            {
+                internal static nint Pointer = CloseMethod<T>(NativeMethodInfoPtr_RemoveComponent_Public_Void_Int32_NativeArray_1_Entity_0);
+            }
+
+            /// <summary>
+            /// Records removing the component of type T from every entity in the array.
+            /// </summary>
+            public unsafe void RemoveComponent<T>(int sortKey, Unity.Collections.NativeArray<Entity> entities)
+            {
+                void** args = stackalloc void*[2];
+                args[0] = &sortKey;
+                args[1] = ArgumentAddress(ref entities);
+                InvokeNative(MethodInfoStoreGeneric_RemoveComponent_Public_Void_Int32_NativeArray_1_Entity_0<T>.Pointer, args);
             }
         }
     }
